Pairing a meter from the PC only works for devices that ask for a plain confirmation. The pairing handler accepts every request as-is and only asks Windows for confirm-only pairing. A meter that wants a passkey therefore cannot be paired at all, and the user is never asked for the key. The class already exposes a passkey wait time, a "key needed" flag and a change event, but nothing uses them. Passkey pairing should work: tell the application a key is needed, wait a bounded time for the user to supply it, and give a few chances after a wrong key.

PairDeviceAsync builds the device id and looks up the BluetoothLEDevice. It attaches Custom_PairingRequested to the custom pairing object and calls PairAsync with DevicePairingKinds.ConfirmOnly only. The handler calls args.Accept() with no argument, whatever kind of request arrives. For a meter that demands a passkey, Windows cannot use confirm-only pairing. The attempt ends in some non-success status, and PairDeviceAsync returns false. The user gets no prompt and has no way to hand in the key.

The class already hints at the missing piece. PassKeyInputWaitTime defaults to 20000, _retTry to 2, and there is a public bNeedKey flag plus a ValueChanged event whose delegate takes a bool named bPasskey. None of them is read or raised anywhere in these lines. They describe the intended flow: signal that a key is needed, wait a limited time for it, retry a couple of times.

The plan has four parts. PairAsync asks for ConfirmOnly together with ProvidePin, so Windows can choose whichever the device supports. The handler branches on args.PairingKind. A ConfirmOnly request is still accepted at once, exactly as now. A ProvidePin request takes a deferral, sets bNeedKey, raises ValueChanged(true) and waits for a key. A new public SetPassKey(string) hands the key over. The application has to call it by that name, which is why it is public. When the wait ends, the handler clears bNeedKey, raises ValueChanged(false) so any prompt can close, and completes the deferral.

For the wait I store a TaskCompletionSource<string> in a static field. SetPassKey completes it with TrySetResult. The handler races it against Task.Delay(_PassKeyInputWaitTime) using Task.WhenAny. If the key wins, the handler calls args.Accept(key). If the delay wins, it accepts nothing and records a timeout flag, and Windows fails the pairing. I considered a polling loop on bNeedKey and a shared string. A completion source is simpler, cannot miss a key that arrives between checks, and lets SetPassKey report whether anyone was waiting. The handler becomes async void. That is the normal shape for a WinRT event handler that uses a deferral, and the deferral keeps the request alive across the await.

Retries use _retTry. The loop makes at most 1 + _retTry attempts, so three with the default of 2. It stops at once on Paired or AlreadyPaired. It tries again only when the status is AuthenticationFailure, which is what a mistyped key should produce, and the prompt is not in timeout. Retrying after a timeout would only make an absent user sit through the same 20 seconds again. Retrying after other failures, such as a rejected connection, would hide a real fault behind more delay. The handler stays attached for the whole loop and is detached once afterwards, so the existing comment about not adding it again on every call still holds.

Take a meter MAC whose device only needs confirmation. Today PairAsync(ConfirmOnly) raises the request, Accept() is called, the status is Paired and the method returns true. Under the new lines the request kind is ConfirmOnly, the first branch accepts immediately, the first attempt returns Paired and the loop breaks. The result is the same true, with no event raised and bNeedKey untouched. The caller in the home screen calls PairDeviceAsync(pick.MAC).Result and gets the same answer for such devices.

Now take a meter that wants a passkey. Today the attempt probably fails and the method returns false. Under the new lines, ValueChanged(true) fires and bNeedKey is true. Suppose the application calls SetPassKey with a wrong key. Accept(key) is called, the status comes back AuthenticationFailure and a second attempt starts with a fresh prompt. Suppose the application then calls SetPassKey with the right key. The status is Paired and the method returns true. Suppose instead nobody answers within 20000 ms. The timeout flag is set, the loop stops after that attempt, and the method returns false.

There are a few edge cases. SetPassKey with no pairing waiting, or with a null or empty key, returns false and changes nothing. A key that arrives after the timeout finds the field already cleared and is rejected. The completion source is per request, so a stale key cannot leak into the next prompt. Clearing the field and the flag happens in a finally, so a listener that throws from ValueChanged(true) still gets the deferral completed and the flag reset. That exception would still escape the async void handler, so listeners must not throw.

One caller concern still has to be checked. The home screen probably waits on .Result from the UI thread. ValueChanged is raised on whatever thread Windows uses for PairingRequested. If a listener marshals synchronously onto a UI thread that is blocked on .Result, that call cannot return. The listener should post its prompt asynchronously instead, or the caller should await. This is outside this class, but the event's behaviour is documented in the comments so the contract is clear.

The comments need updating as well. The file header says PairDeviceAsync hooks an auto-accept handler, and the handler comment says it accepts every request without asking the user or checking a PIN. Both become false, so they are rewritten to describe the two branches. The PairDeviceAsync summary gains a sentence on the passkey flow. The comment before PairAsync now says both kinds raise PairingRequested. UnpairDeviceAsync, the id building and the return value rules stay exactly as they are.

A test should pin down several things. A ConfirmOnly request is accepted without raising ValueChanged. A ProvidePin request raises ValueChanged(true) then ValueChanged(false) and sets and clears bNeedKey. A key supplied through SetPassKey reaches Accept. With a shortened PassKeyInputWaitTime, an unanswered prompt ends in false after a single attempt. Repeated AuthenticationFailure stops after 1 + _retTry attempts. SetPassKey returns false when no pairing is waiting.

@@ -1,8 +1,9 @@
 /*
  * Pairs or unpairs a Bluetooth LE device through the Windows pairing API. Both methods turn the
  * local adapter address and the MAC from Meter.MeterCmdUtil.MAC2MAC into a device id, then look
- * the device up by that id. PairDeviceAsync hooks an auto-accept handler onto custom pairing only
- * while PairAsync runs.
+ * the device up by that id. PairDeviceAsync hooks a pairing handler onto custom pairing only
+ * while PairAsync runs: confirm-only requests are accepted at once, passkey requests raise
+ * ValueChanged and wait up to PassKeyInputWaitTime for the key handed over by SetPassKey.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
     {
         private static int _PassKeyInputWaitTime = 20000;
         private static int _retTry = 2;
+        private static TaskCompletionSource<string> _passKeySource;
+        private static bool _passKeyTimedOut;
 
         public static int PassKeyInputWaitTime
         {
@@ -36,6 +39,19 @@
 
 
         public static event eventRun ValueChanged;
+
+        /// <summary>
+        /// Hand over the passkey asked for by a pairing in progress
+        /// </summary>
+        /// <param name="passKey">passkey of the device</param>
+        /// <returns>true if a pairing was waiting for the key</returns>
+        public static bool SetPassKey(string passKey)
+        {
+            TaskCompletionSource<string> source = _passKeySource;
+            if (source == null || string.IsNullOrEmpty(passKey))
+                return false;
+            return source.TrySetResult(passKey);
+        }
 
         /// <summary>
         /// UnPair a Paired bluetooth device
@@ -74,7 +90,9 @@
         }
 
         /// <summary>
-        /// Pair a bluetooth device (the device id is built as in UnpairDeviceAsync)
+        /// Pair a bluetooth device (the device id is built as in UnpairDeviceAsync).
+        /// A device asking for a passkey raises ValueChanged(true); answer with SetPassKey
+        /// within PassKeyInputWaitTime. ValueChanged handlers must not block on the caller's thread.
         /// </summary>
         /// <param name="MAC">12 chars mac text</param>
         /// <returns>device paired (or already paired) return true</returns>
@@ -93,9 +111,20 @@
                 return false;
             DeviceInformationCustomPairing customPairing = device.DeviceInformation.Pairing.Custom;
             customPairing.PairingRequested += Custom_PairingRequested;
-            // The handler must be attached before PairAsync, since ConfirmOnly pairing raises
-            // PairingRequested and waits for Accept.
-            DevicePairingResult result = await customPairing.PairAsync(DevicePairingKinds.ConfirmOnly, DevicePairingProtectionLevel.Default);
+            // The handler must be attached before PairAsync, since both ConfirmOnly and
+            // ProvidePin pairing raise PairingRequested and wait for Accept.
+            DevicePairingResult result = null;
+            _passKeyTimedOut = false;
+            // A wrong passkey fails the attempt with AuthenticationFailure; the user gets up to
+            // _retTry more chances, but a passkey prompt that nobody answers ends the loop.
+            for (int attempt = 0; attempt <= _retTry; attempt++)
+            {
+                result = await customPairing.PairAsync(DevicePairingKinds.ConfirmOnly | DevicePairingKinds.ProvidePin, DevicePairingProtectionLevel.Default);
+                if (result.Status == DevicePairingResultStatus.Paired || result.Status == DevicePairingResultStatus.AlreadyPaired)
+                    break;
+                if (_passKeyTimedOut || result.Status != DevicePairingResultStatus.AuthenticationFailure)
+                    break;
+            }
             // Detaching keeps this static handler from being added again on every call.
             customPairing.PairingRequested -= Custom_PairingRequested;
             device.Dispose();
@@ -103,10 +132,41 @@
         }
 
         // Handler for DeviceInformationCustomPairing.PairingRequested
-        private static void Custom_PairingRequested(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
+        private static async void Custom_PairingRequested(DeviceInformationCustomPairing sender, DevicePairingRequestedEventArgs args)
         {
-            // Accepts every request without asking the user or checking a PIN.
-            args.Accept();
+            if (args.PairingKind != DevicePairingKinds.ProvidePin)
+            {
+                // Confirm-only requests are accepted without asking the user.
+                args.Accept();
+                return;
+            }
+
+            // The device wants a passkey: keep the request open, tell the listeners a key is
+            // needed and wait for SetPassKey until PassKeyInputWaitTime runs out.
+            Windows.Foundation.Deferral deferral = args.GetDeferral();
+            TaskCompletionSource<string> source = new TaskCompletionSource<string>();
+            _passKeySource = source;
+            bNeedKey = true;
+            try
+            {
+                eventRun handler = ValueChanged;
+                if (handler != null)
+                    handler(true);
+                Task finished = await Task.WhenAny(source.Task, Task.Delay(_PassKeyInputWaitTime));
+                if (finished == source.Task)
+                    args.Accept(source.Task.Result);
+                else
+                    _passKeyTimedOut = true;
+            }
+            finally
+            {
+                _passKeySource = null;
+                bNeedKey = false;
+                eventRun handler = ValueChanged;
+                if (handler != null)
+                    handler(false);
+                deferral.Complete();
+            }
         }
 
     }
